Tests that check for notifications have to build their own polling loop around the shared notification queue, and they cannot get back the message they waited for to inspect it. Nor is there any way to check that a notification is not sent. The fixture should offer both: a wait that returns the matching notification, and a check that no matching notification arrives within a short window.

The fixture collects every SendNotificationMessage from its own receive endpoint into the Notifications queue. It offers WaitForTaskAsync for the read view, but nothing comparable for notifications. A test that expects one calls the static WaitUntilAsync with a lambda that wraps Notifications.Any in Task.FromResult. That only gives a yes or no. To check the message's content, the test has to search the queue a second time with the same predicate. Checking that a notification is absent is harder still, because WaitUntilAsync polls until something becomes true. If a test asserts Any is false straight after an action, it passes trivially, since the consumer has not had time to run.

I want two members on the fixture, both shaped after WaitForTaskAsync. The first waits for a notification matching a condition and returns it. It reuses WaitUntilAsync, so the ten-second limit and the TimeoutException text stay as they are. Inside the condition it takes Notifications.FirstOrDefault(condition) and reports whether that result is non-null. ConcurrentQueue enumerates a moment-in-time snapshot, so reading it while the bus handler enqueues is safe. I keep the matched message in a local, which mirrors how WaitForTaskAsync keeps current. This relies on SendNotificationMessage being a reference type, which message contracts for the bus almost certainly are.

The second member watches for a fixed window and fails if a matching message shows up. I can't build it on WaitUntilAsync, because reaching the deadline is the success case there, not a timeout. So it runs its own loop with the same 100 ms step. On each pass it calls Assert.DoesNotContain on the queue with the condition, and it checks once more after the deadline so a message that arrives on the last tick is caught. The window defaults to one second, with an optional TimeSpan for tests that need longer. A ten-second default would make every negative check cost ten seconds in a collection that already shares one fixture.

The queue is shared across the whole test collection, so messages from earlier tests stay in it. Both members therefore rely on the caller's condition to pick out its own messages, usually by the fresh assignee Guid that CreateTaskAsync generates. Nothing is cleared, and the existing uses of Notifications and WaitUntilAsync keep working unchanged. The negative check can only prove absence within its window. A message that is merely slower than the window would still pass, and the doc comment says it watches "for the given time" to make that limit plain.

For example, suppose a task is created for assignee A and its notification arrives after 300 ms. Today a test gets only true from WaitUntilAsync. With the new wait, it receives that SendNotificationMessage after roughly three or four polls and can assert on its fields. Now suppose the condition matches a recipient nobody notifies. Today's Any check returns false immediately and proves nothing. The absence check instead polls for one second, finds nothing, and returns. If a match had appeared at 600 ms, it would fail at the next 100 ms poll.

@@ -92,6 +92,21 @@
     }
 
     /// <summary>
+    /// Waits until a notification that meets the condition has been taken off the bus, for at most
+    /// ten seconds, and returns the first such one.
+    /// </summary>
+    public async System.Threading.Tasks.Task<SendNotificationMessage> WaitForNotificationAsync(Func<SendNotificationMessage, bool> condition)
+    {
+        SendNotificationMessage? found = null;
+        await WaitUntilAsync(() =>
+        {
+            found = Notifications.FirstOrDefault(condition);
+            return System.Threading.Tasks.Task.FromResult(found is not null);
+        });
+        return found!;
+    }
+
+    /// <summary>
     /// Stores a document as the services that own TeamDetails and UserDetails would.
     /// </summary>
     public async System.Threading.Tasks.Task StoreDocumentAsync<T>(T document) where T : notnull
@@ -111,4 +126,19 @@
             await System.Threading.Tasks.Task.Delay(100);
         }
     }
+
+    /// <summary>
+    /// Watches the bus for the given time, one second unless another is given, and fails as soon as
+    /// a notification that meets the condition has been taken off it.
+    /// </summary>
+    public async System.Threading.Tasks.Task AssertNoNotificationAsync(Func<SendNotificationMessage, bool> condition, TimeSpan? within = null)
+    {
+        var deadline = DateTime.UtcNow + (within ?? TimeSpan.FromSeconds(1));
+        while (DateTime.UtcNow <= deadline)
+        {
+            Assert.DoesNotContain(Notifications, n => condition(n));
+            await System.Threading.Tasks.Task.Delay(100);
+        }
+        Assert.DoesNotContain(Notifications, n => condition(n));
+    }
 }
